Anyone who asks the clipboard service for a formatter or merger must name the wanted interface as a Type object, gets back only the general IFormatter or IMerger, and then has to cast to the interface just named. The two names can drift apart without the compiler noticing. GetService already takes its interface as a type argument and returns it directly. Writable formatters, read-only formatters and mergers should be obtainable the same way. Existing callers and existing implementations of the interface must keep compiling and behaving as they do, and the documentation should point to the typed way.

The three lookup members, GetWritableFormatter, GetReadOnlyFormatter and GetMerger, share one shape. Each takes a Type that says which interface the caller wants, and each is declared to return the general IFormatter or IMerger. The caller knows the precise interface at compile time in the ordinary case, yet that knowledge is lost in the signature and has to be restored by a cast on the other side of the call.

That means the interface is written twice, once inside typeof and once in the cast, and nothing ties the two together. The same interface file already shows the better form: GetService is generic, constrained to class and IDisposable, and hands back T. So the gap is one of consistency as much as of safety, and a caller who has just used GetService will reasonably expect the formatter and merger lookups to work alike.

Take a made-up pair of interfaces, IBlockMerger and ITagMerger, and a container called data. Today a caller can write GetMerger(typeof(IBlockMerger), data) and cast the result to ITagMerger. Both halves compile. If the object that comes back implements only IBlockMerger, the slip surfaces as an InvalidCastException when the user pastes. With a typed form the call is GetMerger<IBlockMerger>(data), its static type is IBlockMerger, and assigning it to an ITagMerger variable is rejected by the compiler, provided the two interfaces are unrelated.

The obvious move is to declare three generic members next to the existing ones. I decide against it because every implementer would then have to grow the same members. ClipboardServiceDlc is a sealed class that implements IClipboardService, so it would stop compiling at once, and there may well be test doubles in the same position. The typed form adds nothing that an implementer could usefully do differently; it is only typeof plus a cast around a member that already exists.

Extension methods fit that exactly. A static class, ClipboardServiceExtensions, in the same namespace gives every implementation the typed calls without touching any of them. A caller that names IClipboardService through a using directive for its namespace already has the extensions in scope, so the new calls are found without further setup.

I keep the method names the same as the members they wrap, since the operation is the same and a second vocabulary would only be something more to learn. This is safe for overload resolution. A call without type arguments, such as GetMerger(typeof(IBlockMerger), data), still matches the interface member, and an applicable instance member always wins over an extension. A call with an explicit type argument cannot bind to the non-generic member, so the compiler goes on to the extension. No existing call changes its meaning.

The constraint needs some thought. It would be tempting to demand that the type argument derive from IFormatter or IMerger, but the existing members accept any Type, and nothing in their signatures says that the requested interface derives from the returned one. A stricter constraint could shut out an interface that works today through typeof and a cast. I therefore require only a reference type, which is the class half of what GetService asks for, and C# permits an explicit conversion from an interface type to such a type parameter.

For the conversion itself I use a plain cast and not the as operator. If the service ever returns an object that does not implement the requested interface, that is a fault in the registration, and as would turn it into a null that looks like "nothing found". The cast raises InvalidCastException at the lookup, which is also what a hand-written cast produces. I state this in the documentation of the new class so that nobody has to infer it.

Null deserves the same care. If GetMerger returns null for some container, casting null to a reference type gives null, so the typed call returns null too. Whether the service really returns null or throws when nothing is registered is its own decision and still has to be checked there; the typed form passes either outcome through. The same goes for a null container, which is handed on unexamined so that the service treats it exactly as it does now.

The documentation has to change along with this, otherwise the typed form stays undiscovered. Someone reading the interface sees three members taking a Type and has no reason to look for a second class. I add a remark on the interface as a whole and one on each of the three members. The member remarks also say when the Type version remains the right choice, namely when the interface is only known at run time, because those members are not being retired.

One thing I deliberately leave alone is the PublicUse attribute. It stands on the interface, and the new class is presumably meant for the same audience, but whether that attribute may be placed on a class still has to be checked. Putting it there blindly could break the build, while leaving it off does not affect how the methods work. If it turns out to be allowed and expected, adding it later is harmless.

A test should use a small fake service that records its arguments. For each of the three methods it should pin down that the Type received is the type argument, that the container, for the two methods that take one, is the same instance the caller passed, and that the returned object is the very one the fake supplied. Two further cases are worth having: a fake that returns null yields null, and a fake that returns an object lacking the requested interface leads to InvalidCastException. A compile-time check that the old Type-based calls still bind to the interface member completes the picture.

@@ -21,6 +21,11 @@
     /// IFormatter and IMerger with clipboard. The producers are formatters and mergers that understand each other's
     /// format. 
     /// </summary>
+    /// <remarks>
+    /// Formatters and mergers are requested by their interface type. Callers that know this interface
+    /// at compile time can use the typed forms in <see cref="ClipboardServiceExtensions"/>, which
+    /// return the formatter or merger as the requested interface.
+    /// </remarks>
     [PublicUse]
     public interface IClipboardService
     {
@@ -109,14 +114,26 @@
         /// <summary>
         /// Formatter for writing new data.
         /// </summary>
+        /// <remarks>
+        /// Use this method if the interface is only known at run time, otherwise prefer
+        /// <see cref="ClipboardServiceExtensions.GetWritableFormatter{TFormatter}(IClipboardService)"/>.
+        /// </remarks>
         IFormatter GetWritableFormatter(Type formatterInterface);
         /// <summary>
         /// Formatter that reads the given container.
         /// </summary>
+        /// <remarks>
+        /// Use this method if the interface is only known at run time, otherwise prefer
+        /// <see cref="ClipboardServiceExtensions.GetReadOnlyFormatter{TFormatter}(IClipboardService, IDataObject)"/>.
+        /// </remarks>
         IFormatter GetReadOnlyFormatter (Type formatterInterface, IDataObject transportContainer);
         /// <summary>
         /// Merger that pastes the given container.
         /// </summary>
+        /// <remarks>
+        /// Use this method if the interface is only known at run time, otherwise prefer
+        /// <see cref="ClipboardServiceExtensions.GetMerger{TMerger}(IClipboardService, IDataObject)"/>.
+        /// </remarks>
         IMerger GetMerger (Type mergerInterface, IDataObject transportContainer);
 
         /// <summary>
@@ -171,4 +188,52 @@
         // Implement a subservice using the ConstructService method of a CommonServices factory.
         T GetService<T>() where T : class, IDisposable;
     }
+
+    /// <summary>
+    /// Typed access to the formatters and mergers of an <see cref="IClipboardService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The methods forward to the members of the same name that take a Type, so they work with every
+    /// implementation of the service. A null result is passed on as null. An InvalidCastException is
+    /// thrown if the service returns an object that does not implement the requested interface.
+    /// </remarks>
+    public static class ClipboardServiceExtensions
+    {
+        /// <summary>
+        /// Formatter for writing new data, returned as the requested interface.
+        /// </summary>
+        /// <typeparam name="TFormatter">The formatter interface to look up</typeparam>
+        /// <param name="clipboardService">The service that provides the formatter</param>
+        public static TFormatter GetWritableFormatter<TFormatter>(this IClipboardService clipboardService)
+            where TFormatter : class
+        {
+            return (TFormatter)clipboardService.GetWritableFormatter(typeof(TFormatter));
+        }
+
+        /// <summary>
+        /// Formatter that reads the given container, returned as the requested interface.
+        /// </summary>
+        /// <typeparam name="TFormatter">The formatter interface to look up</typeparam>
+        /// <param name="clipboardService">The service that provides the formatter</param>
+        /// <param name="transportContainer">The container to read from</param>
+        public static TFormatter GetReadOnlyFormatter<TFormatter>(this IClipboardService clipboardService,
+            IDataObject transportContainer)
+            where TFormatter : class
+        {
+            return (TFormatter)clipboardService.GetReadOnlyFormatter(typeof(TFormatter), transportContainer);
+        }
+
+        /// <summary>
+        /// Merger that pastes the given container, returned as the requested interface.
+        /// </summary>
+        /// <typeparam name="TMerger">The merger interface to look up</typeparam>
+        /// <param name="clipboardService">The service that provides the merger</param>
+        /// <param name="transportContainer">The container to paste</param>
+        public static TMerger GetMerger<TMerger>(this IClipboardService clipboardService,
+            IDataObject transportContainer)
+            where TMerger : class
+        {
+            return (TMerger)clipboardService.GetMerger(typeof(TMerger), transportContainer);
+        }
+    }
 }
